In the 3D printing tips dialog, toggling the do-not-show checkbox takes effect at once, even if the user then dismisses the window without pressing OK. The choice should count only when confirmed with OK, so that a stray click does not silence the tips.

Today m_DonotShowCheckBox_CheckedChanged assigns CanOpen3DPrintingTipsForm on the model every time the box changes, while m_OKButton_Click does nothing but close the form. The OK button therefore confirms nothing: the choice is already made by the time it is pressed, and leaving the window another way cannot take it back.

I want the assignment to happen in the OK handler. Simply moving it there would introduce a new fault, though. Pressing OK with the box untouched assigns nothing at present, whereas an unconditional assignment would set the flag to true and could overwrite a false that is already there. So the CheckedChanged handler stays and only remembers that the box has been toggled, and OK assigns the flag only in that case. Undoing the assignment when the form closes without OK is the other route, but it needs the earlier value kept and still leaves the flag wrong while the dialog is open.

Suppose the flag is true and the user ticks the box, then closes the window without OK. Under the present lines the flag becomes false on the tick and stays false; under the new ones it is still true. If the user ticks the box and presses OK, both give false. Ticking, unticking and pressing OK gives true in both, because the toggle is remembered and the final state of the box decides the value.

The assignment has to come before Close, so that code which opens the form and then consults the flag finds it up to date. ThreeDPrintingService creates the form through the parameterless constructor, and that call needs no change. The opening comment describes the old split between checkbox and OK, so it has to be corrected too. A test should pin down three cases: toggled and confirmed, toggled and dismissed, and confirmed untouched with the flag starting at false. The model's setter probably saves the value, which still has to be checked.

@@ -3,8 +3,8 @@
  * camera instruction picture, a tutorial link, a do-not-show checkbox and an OK button. Layout and
  * most text are applied from the form's resources. The constructor then creates a
  * TipsFor3DPrintingModel and sets the window title and icon. The link runs the model's more-info
- * command, the checkbox writes the inverse of its state to the model's CanOpen3DPrintingTipsForm
- * flag, and OK only closes the form.
+ * command. If the checkbox has been toggled, OK writes the inverse of its state to the model's
+ * CanOpen3DPrintingTipsForm flag, then closes the form; any other way of closing writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -202,6 +202,14 @@
 
         private void m_OKButton_Click(object sender, EventArgs e)
         {
+            // The flag is written before closing, so it is up to date for whoever opened the form.
+            if (m_IsDonotShowToggled && m_TipsModel != null)
+            {
+                // A ticked box gives false, so the tips form is marked not to open again, and
+                // an unticked one sets the flag back to true.
+                m_TipsModel.CanOpen3DPrintingTipsForm = !m_DonotShowCheckBox.Checked;
+            }
+
             this.Close();
         }
 
@@ -214,14 +222,12 @@
         }
         #endregion
 
+        // Stays false while the checkbox is untouched, so that OK then leaves the flag as it is.
+        private bool m_IsDonotShowToggled = false;
+
         private void m_DonotShowCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (m_TipsModel != null)
-            {
-                // A ticked box gives false, so the tips form is marked not to open again, and
-                // unticking it sets the flag back to true.
-                m_TipsModel.CanOpen3DPrintingTipsForm = !m_DonotShowCheckBox.Checked;
-            }
+            m_IsDonotShowToggled = true;
         }
 
     }
